PushNode can destroy the whole facet list. If the allocator hands back null for the new node, the method still stores the result in facetHead, so the head becomes null and every facet registered earlier can no longer be reached from it. One failed push should cost at most the facet being pushed. When no node can be allocated, the list must stay exactly as it was, with the new facet not added and no new exception raised. Successful pushes, and the cleanup when an exception escapes, must behave as they do today. The comments should state this guarantee.

PushNode asks @new for 8 bytes, fills the node's next and fac fields inside a try block, and afterwards assigns facetHead from a second local, nodePtr. The two locals exist because the method has two outcomes. When nodePtr2 is non-null, nodePtr receives the filled node. When nodePtr2 is null, nodePtr receives null. Either way flag becomes true and control reaches the final assignment to facetHead.

The null outcome is where it goes wrong. The else branch looks like careful handling of a failed allocation, and it does avoid writing through a null pointer. But it then treats null as a valid new head. Since facetHead is the head that next chains from, overwriting it with null discards the route to every node already in the list. The nodes still occupy memory, yet nothing in this method keeps another pointer to them, so they and their facets are effectively orphaned.

Take a list where facetHead points to a node for facet A, whose next is a node for facet B, and push facet C. If the allocation succeeds, the present lines give C, then A, then B, which is right. If @new returns null, nodePtr2 is null, the else branch sets nodePtr to null and flag to true, the finally block skips the delete, and facetHead ends up null. The list has gone from two facets to none because a third could not be added. With the new lines the same failed push returns before facetHead is touched, so the list is still A, then B.

Starting from an empty list hides the fault. With facetHead already null, a failed push leaves it null both under the present lines and under the new ones. The damage needs at least one earlier successful push followed by a failed one, so it would appear far from its cause, probably when something later walks the list and finds nothing to work on.

Whether @new really returns null or throws on exhaustion is something I still have to check, since that depends on how the allocator is set up. The present lines test for null explicitly, though, so the method already accepts it as a possible answer, and what it does with that answer ought to be sound. If the allocator throws instead, the exception leaves from the call itself, before the try block is entered, and facetHead is not changed. That is true today and remains true.

The remedy I prefer is to settle the null case straight after the allocation and return. From there on there is exactly one node and it is known to be non-null, so the second local and the else branch have no purpose. The try block shrinks to the two field writes and the flag, and the final assignment can only ever publish a filled node. I could instead keep the branches and set nodePtr to facetHead in the else part, which would also preserve the list. That would be a smaller change, but it keeps two pointers with nearly the same name and a head assignment that sometimes means nothing, and that shape is what let the mistake go unnoticed.

I also considered throwing when the node is missing, so that the failure is not silent. PushNode returns void and does not throw on that path now, and its callers are probably native-style registration code that does not expect a managed exception there. Changing the return type to report success has a similar problem, because anything that takes the method's address would see a different signature. Leaving the new facet out quietly is what already happens in effect today, since it is never linked on that path. The improvement is that the others are no longer lost with it. The summary should say so plainly, because a caller cannot tell from the call itself.

The finally block still matters and keeps its meaning. If writing the fields raises an exception, flag is still false, the node is deleted, and facetHead keeps its old value because the assignment sits after the block. With the early return, the delete can only ever see a real node. I keep the assignment to facetHead outside the try block for the same reason it is there now: a node must never be both reachable from the head and freed by the cleanup.

I leave the literal 8u alone. Whether that size suits every target is a separate question about layout, and it has no bearing on losing the list. The order of insertion also stays as it is: the new node takes the current head as next and then becomes the head.

A test should pin down the failed push on a non-empty list: push two facets, make the allocation return null for a third, then check that facetHead still points to the same node as before and that following next still reaches both facets. A second check should confirm that a push after that failure links in front of the surviving list. An ordinary push, both onto an empty list and onto a filled one, guards the path that must not change. Forcing @new to return null probably needs a substitute allocator in the test setup, as the method offers no hook for it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a singly linked list of facets headed by facetHead and turns a method token into a native
- * function pointer through this module's handle. It also declares three native-layout structs
+ * Keeps a singly linked list of facets headed by facetHead, which survives a push that finds no
+ * memory for its node, and turns a method token into a native function pointer through this
+ * module's handle. It also declares three native-layout structs
  * whose special hooks call Module1 routines.
  */
 using System;
@@ -13,27 +14,24 @@
 {
     /// <summary>
     /// Adds _This at the front of the list: an 8-byte node takes the current head as next, and
-    /// facetHead is replaced only after the try block completes.
+    /// facetHead is replaced only after the try block completes. If no node can be allocated,
+    /// _This is not added and the facets already in the list stay reachable from facetHead.
     /// </summary>
     internal unsafe static void PushNode(std._Facet_base* _This)
     {
-        std._Fac_node* nodePtr2 = (std._Fac_node*) @new(8u);
+        std._Fac_node* nodePtr = (std._Fac_node*) @new(8u);
+        if (nodePtr == null)
+        {
+            // There is no node to link. Storing null in facetHead would cut off every facet
+            // pushed so far, so the head is left as it is.
+            return;
+        }
         bool flag = false;
-        std._Fac_node* nodePtr;
         try
         {
-            if (nodePtr2 != null)
-            {
-                nodePtr2->next = facetHead;
-                nodePtr2->fac = _This;
-                nodePtr = nodePtr2;
-                flag = true;
-            }
-            else
-            {
-                nodePtr = null;
-                flag = true;
-            }
+            nodePtr->next = facetHead;
+            nodePtr->fac = _This;
+            flag = true;
         }
         finally
         {
@@ -41,9 +39,12 @@
             // node is freed rather than lost.
             if (!flag)
             {
-                delete((void*) nodePtr2);
+                delete((void*) nodePtr);
             }
         }
+        // Only a filled node gets here, and its next already holds the previous head. The
+        // assignment stays outside the try block so that a node the cleanup frees is never
+        // reachable from the list.
         facetHead = nodePtr;
     }
 
